When an actor dies, the value it gets for its queued destruction is fixed in code: 10 if its level data names a death skill, 0 otherwise. Nobody setting up a battle can make one kind of actor, say buildings, stay around longer after death without changing that rule for every actor. Let whoever registers the system set a minimum destroy delay per actor type. It should only lengthen the wait, so death skills never get less than 10, and negative delays should be refused. Without any setting, every actor must get the value it gets today.

The last thing this code does for a dead actor is attach NeedDestroy, behind a check that the entity does not have it yet. The value comes from a single question: is DeathSkillId in the actor's level data zero or not. Zero gives 0 and anything else gives 10. Both numbers are literals in the middle of the loop, and nothing about the actor's type or the battle's setup takes part in the choice.

That is too coarse once someone wants a collapsed building to stay on the field a while, or wants one unit type to finish a longer death animation. The only lever today is the death skill id, which is level data with its own meaning. Giving an actor a skill just to keep its body around would be an abuse of it. Changing the 0 would slow the clean-up of every actor without a death skill. So the missing piece is a setting keyed by actor type.

I treat the value as a delay, because giving 10 to actors with a death skill only makes sense if it leaves the skill time to play. What consumes NeedDestroy lives elsewhere, so its unit, frames or seconds, still has to be checked. I don't want to invent a unit here, so the comment on the new method says the number is in whatever unit NeedDestroy uses, and the setting is passed through without conversion.

The main design question is what happens when a type has a setting and the actor also has a death skill. A plain override would let someone set 5 for a type and silently cut the 10 that a death skill gets now, possibly destroying the entity while the skill is running. I make the setting a minimum instead: the code first picks 0 or 10 as it does today, then raises that value if the type's minimum is larger. The setting can lengthen the wait and can never shorten it.

Concretely, take a type with a minimum of 5. An actor of that type with DeathSkillId 0 gets 0 under the present lines and 5 under the new ones. An actor of the same type with a nonzero DeathSkillId gets 10 both before and after, since 5 is below 10. If the minimum is 30, the first actor goes from 0 to 30 and the second from 10 to 30. A type with no entry fails the dictionary lookup and keeps 0 or 10 exactly as now.

For the way in, I considered an optional constructor argument carrying a whole dictionary. A method on the system, SetMinDestroyDelay, reads better for one or two types and leaves the constructor signature alone. The system is registered in LogicSystems by constructing it with just the contexts inside an Add call, and that line has to keep compiling and behaving as it does. Because the method returns the system itself, a caller can chain it onto the constructor inside that same Add call without needing a local variable.

A negative delay has no sensible meaning. Under the minimum rule it would simply never win, so it would do no harm, but it would also hide a mistake in the setup code. I would rather have the method throw ArgumentOutOfRangeException at the point of configuration, which is probably while the battle is being built. Zero stays legal: it has no effect on either base value, and it gives callers a way to cancel an earlier minimum, since a second call for the same type replaces the first.

The minimum is read at the moment a death is handled. If someone calls the method mid-battle, only later deaths see the new number; an entity that already carries NeedDestroy is protected by the existing guard and keeps its value. That seems right to me, because rewriting a wait that may already be counting down would be surprising. The lookup needs the entity's actor type, which every actor reaching this point probably has.

I move the choice into a small private method, GetDestroyDelay, so the loop keeps only the guard and the call. The two literals become named constants, which makes it plain that 10 belongs to death skills. The comment above the guard says such actors get 10 instead of 0, which would no longer be the full story, so it has to mention the minimum. The description at the top of the file also gains a clause about the delay.

A test should first pin down the untouched default: with no minimum set, a zero death skill id gives 0 and a nonzero one gives 10. Then it should cover a minimum of 5 against both kinds of actor, a minimum of 30 against both, and a second type with no setting to show that one type does not leak into another. Two more cases finish it: a negative argument throws, and an entity that already has NeedDestroy is left with the value it had.

@@ -2,7 +2,8 @@
  * Reacts to logic entities that have both an actor instance and the actor-dead marker, and winds
  * down what they do while alive. A building's death removes the city wall. SP is set to zero, AI
  * and movement are stripped, and any bound RVO agent is shrunk and parked at the origin. The state
- * is set to DEATH, and destruction is queued once.
+ * is set to DEATH, and destruction is queued once, with a delay that can be raised per actor
+ * type.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -11,10 +12,31 @@
 
 public class ActorDeadSystem : Entitas.ReactiveSystem<LogicEntity>
 {
+    // Values handed to NeedDestroy when no larger minimum is set for the actor type.
+    const int BaseDestroyDelay = 0;
+    const int DeathSkillDestroyDelay = 10;
+
     LogicContext _logicContext;
+    // Smallest destroy delay per actor type. Types without an entry keep the values above.
+    readonly Dictionary<SLGGame.RefData.EnumActorType, int> _minDestroyDelays =
+        new Dictionary<SLGGame.RefData.EnumActorType, int>();
     public ActorDeadSystem(Contexts _contexts) : base(_contexts.logic)
     {
         _logicContext = _contexts.logic;
+    }
+
+    // Keeps dead actors of one type around for at least _delay, in the unit NeedDestroy uses. It
+    // applies to deaths handled after the call, and a second call for a type replaces the first.
+    // Returns this system, so the call can be chained where the system is registered.
+    public ActorDeadSystem SetMinDestroyDelay(SLGGame.RefData.EnumActorType _actorType, int _delay)
+    {
+        if (_delay < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("_delay", "Destroy delay cannot be negative.");
+        }
+
+        _minDestroyDelays[_actorType] = _delay;
+        return this;
     }
 
     protected override void Execute(List<LogicEntity> _entities)
@@ -70,21 +92,34 @@
             }
 
 			// The guard keeps a second trigger from adding NeedDestroy twice. Actors whose level
-			// data has a nonzero death skill id get 10 instead of 0.
+			// data has a nonzero death skill id start from 10 instead of 0, and a minimum set for
+			// the actor type can raise either value.
 			if (!_e.hasNeedDestroy)
             {
-                if (_e.actorInstance.ActorLvlRef.DeathSkillId == 0)
-                {
-                    _e.AddNeedDestroy(0);
-                }
-                else
-                {
-                    _e.AddNeedDestroy(10);
-                }
+                _e.AddNeedDestroy(GetDestroyDelay(_e));
 				
             }
         }
 
+    }
+
+    // Picks the value for NeedDestroy. The minimum for the actor type only ever raises it, so an
+    // actor with a death skill never gets less than DeathSkillDestroyDelay.
+    int GetDestroyDelay(LogicEntity _entity)
+    {
+        int _delay = BaseDestroyDelay;
+        if (_entity.actorInstance.ActorLvlRef.DeathSkillId != 0)
+        {
+            _delay = DeathSkillDestroyDelay;
+        }
+
+        int _minDelay;
+        if (_minDestroyDelays.TryGetValue(_entity.actorType.Value, out _minDelay) && _minDelay > _delay)
+        {
+            _delay = _minDelay;
+        }
+
+        return _delay;
     }
 
     protected override bool Filter(LogicEntity _entity)
